Deleting a registry key through this wrapper only works one key at a time. If the key still has subkeys, the outcome is left to the provider, so every caller has to write its own walk, and a walk that hits a protected subkey halfway leaves the tree half gone. I want one call that removes a key and everything below it. It should delete nothing if any key in the tree cannot be listed or deleted, report which key stopped it, and refuse to run on a whole hive. An access check that yields no answer should also return its code instead of throwing.

DeleteKey sends one request to the provider for one key and returns the provider's code. The comment beside the call admits that deleting a key that still has subkeys is decided by the provider, and that this wrapper adds no recursion. On Windows the usual answer is probably a nonzero code and an untouched key. A caller who wants a branch gone has to list the subkeys, join the paths, choose the right order and handle each code alone.

That work belongs here, because everything it needs is already an operation of this class: EnumKey lists the names, CheckAccess tests a right, and DeleteKey removes a single key. What is missing is the part that combines them safely. I want that written once, since a mistake in a recursive registry delete costs far more than a mistake in a read.

The first decision is whether to make DeleteKey itself recursive. I reject that. Callers who rely on a populated key not vanishing would suddenly lose data, with the same signature and the same success code. DeleteKey therefore keeps its single request, and a separate public method, DeleteKeyTree, does the larger job. The documentation of DeleteKey gains a sentence pointing to it, and the comment about recursion has to be reworded, because it would be false to say that the wrapper as a whole has none.

The second decision is when to delete. The obvious form recurses into each child, deletes it on the way back, and finishes with the parent. It is short, but it discovers a protected key only after its earlier siblings are gone, and nothing here can restore them. I prefer two phases. A private walk, CollectKeyTree, visits the whole tree first and only gathers paths, and deletion starts after the walk has succeeded for every key.

During the walk each key must pass two tests. EnumKey has to return 0, which shows that the key exists and can be listed. Then CheckAccess is asked for the DELETE right, 0x10000, on that same key. A nonzero code from either call ends the walk with that code. If the check runs but says the right is not granted, the walk returns 5, the Windows code for access denied, so the caller sees an ordinary registry error and not an invented one.

The order follows from where a path is stored. CollectKeyTree adds a key to the list only after all its children have been handled. Take Software\Demo with subkeys A and B, where A has a subkey X. The list becomes Software\Demo\A\X, Software\Demo\A, Software\Demo\B, Software\Demo. Each key has no listed children left when its turn comes. Today a single DeleteKey on Software\Demo sends that one path and the rest is up to the provider; with the new method, four deletions go out in that order.

Now suppose that B in the same tree denies deletion. The walk passes Software\Demo, A and X, then stops at B. DeleteKeyTree returns 5, or whatever nonzero code the access check itself gives, sets osFailedKey to Software\Demo\B, and has not called DeleteKey at all. With the naive recursion, X and A would already be lost by then.

The reported path matters as much as the code. A bare 5 for a tree of hundreds of keys tells an administrator very little. CollectKeyTree sets the output to its own key on entry, lets a failing child overwrite it, and clears it to null only when its whole branch is fine. In the deletion phase the path is set again if DeleteKey returns a nonzero code. On full success the output is null.

The dangerous input is a name that does not designate a subkey. A null or empty name, or one made only of backslashes, would start the walk at the root of the hive. DeleteKeyTree strips trailing backslashes and returns 87, the Windows code for an invalid parameter, if nothing remains. The stripping also keeps joined paths clean: Software\Demo\ is treated as Software\Demo, so its child is Software\Demo\A without a doubled separator. A leading backslash is left alone, so the provider judges such a name as it would for the other calls.

The names array can be null, and I treat that as a key without subkeys as long as the return code is 0. The code is examined before the array, so a failed listing is never mistaken for a leaf. Without this distinction a key that could not be read would look empty, and the method would try to remove it while its children were still unknown.

CheckAccess needs one correction for this to hold. It casts bGranted to bool directly, and its comment says the cast throws if the output is absent, before the return code is read. If the provider sends back ReturnValue 2 and no bGranted, the present code ends in a NullReferenceException and the 2 is lost. With the missing output read as false, the same reply gives obGranted false and a return value of 2. This is visible to direct callers of CheckAccess, but only where they got an exception before; a present bGranted is read just as it is now.

The preliminary check reduces the risk of a partial delete but does not remove it. Another process can add a subkey or change permissions between the two phases, and then DeleteKey may fail partway. In that case the method stops at once and names the key, and what was already deleted stays deleted. I say so in the method's documentation so that nobody takes it for a transaction. Registry links are a further limit: the walk goes wherever the provider's listing leads, and the documentation warns against using the method on trees that contain them.

There is a cost. Each key takes a listing, an access check and a deletion, which will be noticeable for large trees on a remote machine. I accept that, because skipping the check would give up the main guarantee. The paths go into a List of strings, hence the import of System.Collections.Generic, and memory use is proportional to the number of keys. The recursion depth equals the nesting depth of the keys, which stays modest in practice.

A test should build a small tree under the current user's hive, call the method, and assert a return of 0, a null failed key and a nonzero listing code for the former root. A second should deny deletion on one nested key and assert that every sibling is still there and that the reported path is the denied one. A third should pass null, an empty name and a lone backslash and expect 87 each time. Finally, a key with subkeys passed to plain DeleteKey should behave as it does now, which pins down that the two operations remain separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Management;
@@ -10,6 +11,14 @@
 	/// </summary>
 	[Serializable]
 	public class StdRegProv {
+		// The DELETE access right, as listed at CheckAccess.
+		private const uint AccessDelete = 0x10000;
+
+		// Windows error codes DeleteKeyTree returns on its own account. They are the codes the
+		// provider uses for the same conditions, so callers can treat both alike.
+		private const uint ErrorAccessDenied = 5;
+		private const uint ErrorInvalidParameter = 87;
+
 		private ManagementObject m_classInstance;
 
 		[XmlIgnore]
@@ -177,6 +186,7 @@
 
 		/// <summary>
 		/// <para>The DeleteKey method deletes a registry subkey and its entire set of values. The key does not need to be open.</para>
+		/// <para>Subkeys are not walked. Use DeleteKeyTree to remove a key together with everything below it.</para>
 		/// </summary>
 		/// <param name="ihDefKey">
 		/// <para>Value of the key. It can be: <b>HKEY_LOCAL_MACHINE</b> or <b>2147483650 (0x80000002)</b>; <b>HKEY_CURRENT_USER</b> or <b>2147483649 (0x80000001)</b>; <b>HKEY_CLASSES_ROOT</b> or <b>2147483648 (0x80000000)</b>; <b>HKEY_USERS</b> or <b>2147483651 (0x80000003)</b>; <b>HKEY_CURRENT_CONFIG</b> or <b>2147483653 (0x80000005)</b>.</para>
@@ -195,11 +205,82 @@
 			oInParam["hDefKey"] = ihDefKey;
 			oInParam["sSubKeyName"] = isSubKeyName;
 
-			// The result of deleting a key that still has subkeys is decided by the provider. This
-			// wrapper adds no recursion.
+			// The result of deleting a key that still has subkeys is decided by the provider. Only
+			// DeleteKeyTree recurses, this method sends a single request.
 			ManagementBaseObject oOutParam = classInstance.InvokeMethod("DeleteKey", oInParam, null);
 
 			return (uint)oOutParam["ReturnValue"];
+		}
+
+		/// <summary>
+		/// <para>The DeleteKeyTree method deletes a registry key together with all of its subkeys and their values.</para>
+		/// <para>The whole tree is checked first. If any key in it cannot be listed or deleted, nothing is deleted. A key that changes after the check can still stop the deletion halfway, and keys deleted by then are not restored.</para>
+		/// <para>Do not use it on trees that contain registry links, because the walk may follow them.</para>
+		/// </summary>
+		/// <param name="ihDefKey">
+		/// <para>Value of the key. It can be: <b>HKEY_LOCAL_MACHINE</b> or <b>2147483650 (0x80000002)</b>; <b>HKEY_CURRENT_USER</b> or <b>2147483649 (0x80000001)</b>; <b>HKEY_CLASSES_ROOT</b> or <b>2147483648 (0x80000000)</b>; <b>HKEY_USERS</b> or <b>2147483651 (0x80000003)</b>; <b>HKEY_CURRENT_CONFIG</b> or <b>2147483653 (0x80000005)</b>.</para>
+		/// </param>
+		/// <param name="isSubKeyName">
+		/// <para>Registry key to be deleted. It must name a subkey, a whole hive is refused with <b>87</b>.</para>
+		/// </param>
+		/// <param name="osFailedKey">
+		/// <para>Path of the key that stopped the operation, or null if successful.</para>
+		/// </param>
+		/// <returns>
+		/// <para>Returns <b>0</b>(zero) if successful, or another value if an error has occured.</para>
+		/// </returns>
+		public uint DeleteKeyTree(uint ihDefKey, string isSubKeyName, out string osFailedKey) {
+
+			osFailedKey = isSubKeyName;
+
+			// Without a subkey name the walk would start at the root of the hive. Trailing
+			// backslashes are dropped so that the joined paths have single separators.
+			string sRoot = isSubKeyName != null ? isSubKeyName.TrimEnd('\\') : null;
+			if (sRoot == null || sRoot.Length == 0) return ErrorInvalidParameter;
+
+			List<string> oKeys = new List<string>();
+			uint uResult = CollectKeyTree(ihDefKey, sRoot, oKeys, out osFailedKey);
+			if (uResult != 0) return uResult;
+
+			// Children come before their parent in the list, so each key is empty at its turn.
+			foreach (string sKey in oKeys) {
+				uResult = DeleteKey(ihDefKey, sKey);
+				if (uResult != 0) {
+					osFailedKey = sKey;
+					return uResult;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the key and everything below it to the list, children first, and deletes nothing.
+		/// Stops at the first key that cannot be listed or may not be deleted.
+		/// </summary>
+		private uint CollectKeyTree(uint ihDefKey, string sKey, List<string> oKeys, out string osFailedKey) {
+			osFailedKey = sKey;
+
+			string[] sNames;
+			uint uResult = EnumKey(ihDefKey, sKey, out sNames);
+			if (uResult != 0) return uResult;
+
+			bool bGranted;
+			uResult = CheckAccess(ihDefKey, sKey, AccessDelete, out bGranted);
+			if (uResult != 0) return uResult;
+			if (!bGranted) return ErrorAccessDenied;
+
+			// The listing succeeded, so a null array means there are no subkeys.
+			if (sNames != null) {
+				foreach (string sName in sNames) {
+					uResult = CollectKeyTree(ihDefKey, sKey + "\\" + sName, oKeys, out osFailedKey);
+					if (uResult != 0) return uResult;
+				}
+			}
+
+			oKeys.Add(sKey);
+			osFailedKey = null;
+			return 0;
 		}
 
 		/// <summary>
@@ -770,9 +851,9 @@
 			oInParam["uRequired"] = iuRequired;
 
 			ManagementBaseObject oOutParam = classInstance.InvokeMethod("CheckAccess", oInParam, null);
-			// Unboxed as bool. The output has to be present, or the cast throws before the return
-			// code is read.
-			obGranted = (bool)oOutParam["bGranted"];
+			// Unboxed as bool. A missing output counts as not granted, so a check that could not
+			// run still comes back with its return code.
+			obGranted = oOutParam["bGranted"] != null ? (bool)oOutParam["bGranted"] : false;
 
 			return (uint)oOutParam["ReturnValue"];
 		}
